The splash screen can only show progress as a count against a known maximum. Steps whose length is unknown leave an empty or frozen bar, so startup looks stuck. Provide a moving "busy" bar for such steps, and return to the normal bar when counted progress resumes.

Today the progress bar can only be driven through OsveziStatus(int current, int maximum). It sets Maximum, then Value, and refreshes. That works when the caller knows how many items it will process. Many startup steps have no such count, for example opening a connection or loading settings. For those a caller can only pass something like (0, 0), which draws an empty bar, or leave the last value in place, which looks frozen. Neither tells the user that work is still going on.

WinForms already has ProgressBarStyle.Marquee for this. I want a separate public method that makes the bar visible and switches it to that style. It should not take over a special value such as maximum 0 in the existing overload. Overloading on numbers would quietly change what today's (0, 0) callers get, and a named call reads more clearly at the call site. The bar must also leave marquee mode on its own. Otherwise a later OsveziStatus(5, 10) would set Value, but the bar would keep its marquee animation instead of showing half. So the constructor stores the designer's style after InitializeComponent, and the counted overload sets that style back before it sets Maximum and Value. Setting a style that is already active changes nothing, so callers that never use marquee see the same bar as today.

The marquee animates only while the message loop runs. If the calling thread stays busy, the Refresh in the new method still draws it once, but it will not move until the loop gets control again. This matches how the label overloads behave with Refresh. OsveziStatus(bool) shows or hides the bar and does not touch its style. Any later counted call restores the style anyway, so nothing more has to change there.

A test should check three things. After the new method the bar is visible and its Style is Marquee. After a following OsveziStatus(5, 10) the Style equals the stored default and Value is 5 with Maximum 10. A form that never uses marquee keeps its designer style through counted calls.

@@ -17,8 +17,11 @@
 
             this.ShowInTaskbar = ShowInTaskbar;
             InitializeComponent();
+            // Style from the designer, restored when counted progress is shown again.
+            defaultProgressStyle = prgbrStatus.Style;
         }
 
+        private ProgressBarStyle defaultProgressStyle;
         private bool FirstFill = true;
 
         /// <summary>
@@ -127,11 +130,24 @@
         public void OsveziStatus(int current, int maximum)
         {
             prgbrStatus.Visible = true;
+            // Leaves the moving bar, if OsveziStatusNedoloceno switched to it before.
+            prgbrStatus.Style = defaultProgressStyle;
             // Maximum is set before Value so that a larger current value fits. For example,
             // current 5 with maximum 10 fills half the bar.
             prgbrStatus.Maximum = maximum;
             prgbrStatus.Value = current;
             prgbrStatus.Refresh();
         }
+
+        /// <summary>
+        /// Shows the progress bar as a moving marquee for steps whose length is not known in
+        /// advance. The next OsveziStatus(current, maximum) call switches back to a counted bar.
+        /// </summary>
+        public void OsveziStatusNedoloceno()
+        {
+            prgbrStatus.Visible = true;
+            prgbrStatus.Style = ProgressBarStyle.Marquee;
+            prgbrStatus.Refresh();
+        }
     }
 }
